Chart data holds parallel string lists, but nothing notices when their lengths differ, so a bad chart gives no clue about its cause. Code that fills or draws a chart should be able to check this on request and get an error naming the equipment, the mismatched lists and their counts.

The class summary calls these parallel string lists that feed one chart, which means an entry in one list belongs with the entry at the same position in the others. TotalStatusNames is a plain auto-property, so a list of any length is accepted and the rule lives only in that comment. If a builder misses one duration, the object looks fine, and the fault probably surfaces later as an index error or a shifted label, far from the code that caused it.

I want the class that states the rule to be able to check it, so I add EnsureListsAligned. Checking in the setters would not work, because the lists are assigned one after another and are legitimately out of step while the object is being filled. Checking inside Clone is also wrong: MobileChartData clones its SetDataForCharts through it, and a copy that works today should not begin to throw. An explicit method leaves existing callers alone, though it also means that nothing is checked until a caller asks for it.

Take EquipmentId 7 with three equipments, three ticks and two durations. Today that object raises no complaint. With the new method, a call throws an InvalidOperationException reading "Chart lists for equipment 7 differ in length: TotalEquipments has 3 entries but TotalStatusDurations has 2." With three entries in every list, the call simply returns.

A null list counts as not set and is skipped, so a partly filled object can still be checked. If all five are null, the first search gives -1, but the second never uses that index because its null test fails first. An empty list is different: it has a count of zero and does conflict with a filled one. The first list that is set serves as the reference, even if it is the faulty one, which is why the message gives both names and both counts. Tests should pin down the matching, mismatched, all-null and empty-against-filled cases, along with the message text.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Parallel string lists that feed one chart; Clone gives each list its own copy.
+    /// The lists that are set should be equally long; EnsureListsAligned checks this on request.
     /// </summary>
     public class MobileReadyChartData : ICloneable
     {
@@ -36,6 +37,24 @@
         /// Names of each Equipment
         /// </summary>
         public List<string> TotalStatusNames { get; set; }
+        /// <summary>
+        /// Checks that all lists that are set have the same number of entries; null lists are skipped
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Two of the lists differ in length</exception>
+        public void EnsureListsAligned()
+        {
+            string[] names = { "TotalEquipments", "TotalDateTicks", "TotalStatusDurations", "TotalStatusColors", "TotalStatusNames" };
+            List<string>[] lists = { this.TotalEquipments, this.TotalDateTicks, this.TotalStatusDurations, this.TotalStatusColors, this.TotalStatusNames };
+            // The first list that is set is the reference for the others.
+            int first = Array.FindIndex(lists, list => list != null);
+            int other = Array.FindIndex(lists, list => list != null && list.Count != lists[first].Count);
+            if (other >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Chart lists for equipment {0} differ in length: {1} has {2} entries but {3} has {4}.",
+                    this.EquipmentId, names[first], lists[first].Count, names[other], lists[other].Count));
+            }
+        }
         /// <summary>
         /// Clone Method
         /// </summary>
